A location stores a cost rate and an availability, but nothing on the entity says what its full capacity costs, meaning the rate multiplied by the availability. Every screen or report that wants this figure has to do the multiplication itself, and a bound view gets no signal that the figure is stale when one of the two inputs changes.

Please expose it on the location as a read-only CapacityCost, with change events raised for it whenever the cost rate or the availability is assigned. It must not become a stored column or part of the serialized data, and attached entities must keep working as they do now.

The entity holds both factors, CostRate and Availability, as plain decimals, and each setter does the same three things: it reports that the property is about to change, stores the value, and reports that it has changed. Nothing combines the two. A caller who wants the cost of the whole capacity has to read both and multiply, and a caller who binds that product to a control has to know that it depends on two separate property names and listen for each.

The product belongs on Location because both inputs live there and only the setters know when it moves. So I want a getter called CapacityCost that returns _CostRate * _Availability, plus events under that name from the two setters. Putting the multiplication in a helper elsewhere would solve only half of it: the arithmetic would be shared, but a bound view would still be left with an old number after a rate change.

I do not want to keep the result in a field. A stored total would have to be refreshed in both setters and could drift if someone later adds another way to write the rates. A multiplication of two decimals is cheap enough to do on each read, and a getter with no state of its own is always consistent with the values it reads.

The delicate part is how the events are raised. The setters use ReportPropertyChanging and ReportPropertyChanged, and copying that pattern for the new name looks natural. It would be wrong, though. On an EntityObject those methods also tell the change tracker that a mapped member is changing, and for an attached entity the tracker throws an ArgumentException when the name has no mapping. CapacityCost has no column, so a simple assignment to CostRate would begin to fail as soon as the location is attached to a context. It would pass unnoticed on a detached object, which makes the mistake easy to miss.

StructuralObject offers OnPropertyChanging and OnPropertyChanged as protected methods that only raise the events and leave the tracker out. Those are the right calls here. Since the difference is subtle and both setters need it, I put each call in a small private method with a comment giving the reason. That also keeps the property name string in one region instead of repeating it in every setter, where a typo would silently break binding.

Order matters a little. The changing event for CapacityCost has to come before the field is written, so that a handler reading the property at that moment still sees the old product, and the changed event has to come after the write. I keep the event for the assigned property first in each pair, so handlers that care only about CostRate or Availability meet them in the same relative order as today, with the calculated one following.

Take a detached location with CostRate 22.5 and Availability 96, and assign 25 to CostRate. Today that raises PropertyChanging and then PropertyChanged, each once, both for CostRate, and the caller works out 2400 alone. With the new lines the same assignment raises PropertyChanging for CostRate and CapacityCost, stores 25, then raises PropertyChanged for the same two names. CapacityCost reads 2160 up to the write and 2400 after it.

The setters take any decimal, as the comments beside them say, and I leave that alone. A CostRate of -5 with an Availability of 10 therefore gives -50, and a zero in either gives 0. The events fire on every assignment even if the value is the same, which matches how Availability already behaves; its comment speaks of both notifications, so I reword it now that there are more. Two enormous values can overflow decimal, and then the getter throws OverflowException while the setters still store what they are given. Realistic rates are probably nowhere near that, so I document it and do not add a clamp that would hide a wrong number. I also leave the result unrounded, because how many places to show is a choice for the display.

The property carries neither a scalar mapping attribute nor DataMember, so it is not persisted and does not enter data-contract output. XML serialization passes over it as well, since it has no setter. The cost of being unmapped is that a LINQ to Entities query cannot translate it, so I say so in its summary. WorkOrderRouting has a property that returns a Location, and so does the price history designer file; those declarations compile unchanged and their callers simply gain one more readable member.

A test should pin the product for ordinary, zero and negative inputs, and then the exact sequence of event names when each of the two rates is assigned, including a read of CapacityCost inside both handlers. The most valuable case uses a location attached to a context: assigning either rate must not throw, and the modified properties must list the assigned rate without CapacityCost. A handler that listens without filtering by name will see the additional events, so any such subscriber in the program still has to be checked.

@@ -4,7 +4,8 @@
  * after writing its field so the change tracker records it, but the key setter skips both reports
  * when the value does not change. Two navigation properties expose related ProductInventory and
  * WorkOrderRouting rows as collections that the relationship manager owns. CreateLocation fills
- * every column, because none of them is nullable.
+ * every column, because none of them is nullable. CapacityCost is calculated from the two rates and
+ * has no column; their setters raise its change events without involving the change tracker.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -91,8 +92,10 @@
             set
             {
                 ReportPropertyChanging("CostRate");
+                RaiseCapacityCostChanging();
                 _CostRate = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("CostRate");
+                RaiseCapacityCostChanged();
             }
         }
         private decimal _CostRate;
@@ -105,13 +108,15 @@
             {
                 return _Availability;
             }
-            // Like CostRate, any decimal is accepted, and each assignment raises both
-            // notifications even when the value is unchanged.
+            // Like CostRate, any decimal is accepted, and each assignment raises the notifications
+            // for Availability and CapacityCost even when the value is unchanged.
             set
             {
                 ReportPropertyChanging("Availability");
+                RaiseCapacityCostChanging();
                 _Availability = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Availability");
+                RaiseCapacityCostChanged();
             }
         }
         private decimal _Availability;
@@ -132,6 +137,25 @@
             }
         }
         private global::System.DateTime _ModifiedDate;
+
+        #endregion
+
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// The cost of using the whole availability of this location: CostRate times Availability.
+        /// The result is not rounded, and it is negative when exactly one of the two is negative.
+        /// It is neither stored nor serialized, so a LINQ to Entities query cannot use it.
+        /// </summary>
+        /// <exception cref="OverflowException">The product does not fit in a decimal.</exception>
+        public decimal CapacityCost
+        {
+            get
+            {
+                return _CostRate * _Availability;
+            }
+        }
 
         #endregion
 
@@ -190,5 +214,28 @@
 
         #endregion
 
+
+        #region Change Notification
+
+        /// <summary>
+        /// Call before writing either rate. CapacityCost has no column, and the change tracker
+        /// rejects a name it cannot map, so this raises the event directly instead of going
+        /// through ReportPropertyChanging.
+        /// </summary>
+        private void RaiseCapacityCostChanging()
+        {
+            OnPropertyChanging("CapacityCost");
+        }
+
+        /// <summary>
+        /// Call after writing either rate. It bypasses ReportPropertyChanged for the same reason.
+        /// </summary>
+        private void RaiseCapacityCostChanged()
+        {
+            OnPropertyChanged("CapacityCost");
+        }
+
+        #endregion
+
     }
 }
